Uploading a sequence without giving a remote item fails whenever the controller vault item is not yet in the item cache. The original URI lookup gives up on the miss, every repetition fails the same way, and the scheduler folder is never reloaded, although that reload already rescues uploads which do name a remote item. Both kinds of upload should recover alike. The original URI and both item ids should also come from one and the same state of the item within an attempt. The number of attempts, the error texts and the exception types must stay as they are.

The upload parameters need three facts about the controller vault item: the URI of the original when the caller leaves RemoteItem null, the id of the original, and the id of the item itself. Today three helpers fetch them, GetOriginalUri, GetRemoteVaultItemId and GetControllerVaultItemId, and each one asks ItemCache on its own. They disagree about what a cache miss means, and that is the cause of the trouble.

Only GetRemoteVaultItemId has a fallback. On a miss it calls TryGetItemAfterSchedulerFolderReload, which reloads the scheduler folder recursively and looks again. GetOriginalUri throws ItemNotFoundException immediately, and it runs first whenever RemoteItem is null. The exception skips the rest of the attempt, so the one helper that could bring the item into the cache is never reached.

Take an upload with a null RemoteItem, a valid SchedulerFolderUrl, and a sequence that exists but is not cached. With executionCount at 1, GetOriginalUri misses and throws, and the count goes to 2. The same happens at 2 and at 3. At 4 the test against defaultExecutionCount, which is 3, holds, and InstrumentControllerReplicationServiceException goes out. That is four lookups and no reload. The attempts follow each other with no delay, so repeating helps only if something else fills the cache in that very short time.

The same upload with RemoteItem set behaves differently. GetOriginalUri is skipped, GetRemoteVaultItemId misses, reloads the folder, finds the item, and the first attempt succeeds. Whether an upload survives a cold cache therefore depends on whether the caller happened to name the remote item, which says nothing about whether the item can be loaded.

The smallest repair is to put the reload into GetOriginalUri as well. I decide against it, because it leaves three separate lookups for one item. The cache can change between them, so the original URI and the two ids may describe different states, and a miss in the last helper throws away work that has already succeeded. It would also add a second copy of the fallback to keep in step with the first.

Instead I load the item once per attempt and pass the IDataItem to the helpers. LoadControllerVaultItem asks the cache, reloads the folder on a miss, asks again, and throws if the item is still absent. ApplyControllerVaultItem calls it and fills RemoteItem where it is null, then RemoteVaultItemId and ControllerVaultItemItemId. The three helpers become plain readings of an object that is already in hand, and none of them can miss any more.

Under the new code the failing example goes like this. In attempt 1 the first TryGetItem returns false, the scheduler folder is reloaded, and the second TryGetItem returns true. GetOriginalUri takes OriginalUrl from the redirect info, the ids come from the same item, and the parameters are returned. For a warm cache with RemoteItem set, the two lookups of today, one for each id, become a single one.

The error text needs care, because the wrapping exception carries ex.Message outward. A missing item is reported today with the sequence wording when RemoteItem is null and with the item wording otherwise. A single loader with one fixed message would quietly change one of them. So ApplyControllerVaultItem picks the existing resource according to whether the original URI is required and hands it to the loader. The two other failures in GetOriginalUri, an item that is not a sequence and a sequence without redirect info, keep their own messages and still surface as ItemNotFoundException.

The loop deserves a rewrite in the same pass. The flag repeatOperation becomes true when the operation must not be repeated, and the limit of 3 really permits four attempts because the counter is tested before it is raised. I replace this with a counted loop that returns on success and a constant of 4 that says what it counts. A failure in attempts 1 to 3 is swallowed, and the one in attempt 4 is wrapped and thrown, which is exactly today's boundary. The older remark about repeating 3 times remains right: one attempt and three repetitions.

TryGetItemAfterSchedulerFolderReload goes away, since the loader takes over its job. It returns true when the item could not be loaded, against the usual meaning of a Try method, and its only caller needs a variable named itemCouldNotBeLoaded to stay readable. Returning the item or throwing is easier to follow. A null folder URI still means that nothing is reloaded, so such an upload makes four lookups and then fails as before.

A few results must not move. GetRemoteVaultItemId and GetControllerVaultItemId keep their checks for a null item, missing redirect info, and a RedirectedItemId that differs from the item's Id, and each still answers Guid.Empty there. The comment on the second helper says that Guid.Empty sends Upload to the scheduler, so turning any of these cases into an exception would alter routing. I also keep the null check on the item even though a successful lookup probably never yields null, because the present code allows for it.

There is a cost. When RemoteItem is null and the item truly does not exist, the folder is now reloaded recursively in each of the four attempts before the failure, where today there is no reload at all. Uploads that name a remote item already pay this price, so I accept it and leave the attempt count alone. A cached sequence without redirect info still fails after four attempts with no reload, since the lookup itself succeeds. Whether a reload would help there depends on how the cache refreshes items, and I leave that case as it is.

Callers should notice nothing beyond uploads that now succeed. InstrumentsControllerExtendedSchedulerClient overrides Upload and calls base.Upload with the same UploadParams; neither that signature nor the type of exception it can receive changes. Everything I rename, drop or give new parameters is private and static. The comments that describe separate lookups, or a helper without the reload fallback, have to be corrected with the code, including the summary at the head of the file.

Tests should pin the cold cache first: RemoteItem null, a miss, a hit after the reload, and parameters carrying the original URL and both ids. Next comes an item that never appears, with RemoteItem null and with it set, expecting four reloads and the respective message each time. A null SchedulerFolderUrl should give no reload and the same final exception. Last, a warm redirected copy should need one lookup, and an item whose RedirectedItemId differs from its Id should yield Guid.Empty for both ids. ItemCache is called statically, so such tests probably need a prepared cache and not a substitute object.

@@ -4,9 +4,10 @@
  * takes the replication path only when the item is a sequence, configuration allows it and both
  * vaults report replication support. Upload and sync decide through an xvault support check built
  * from the controller vault item. Task operations are routed by asking the replication client
- * whether it recognizes the task identifier. Upload parameters are built from the item cache,
- * retrying while the item cannot be found, and discovery and service-cache lookups are resolved
- * lazily from the ServiceLocator and kept in fields.
+ * whether it recognizes the task identifier. Upload parameters are built from one load of the
+ * controller vault item, which falls back to a reload of the scheduler folder and is retried while
+ * the item cannot be found. Discovery and service-cache lookups are resolved lazily from the
+ * ServiceLocator and kept in fields.
  */
 namespace Mivotor.Chromeleon.Instruments.Server
 {
@@ -33,6 +34,12 @@
     {
         static readonly ILog s_Log = LogManager.GetLogger(typeof(ReplicationSchedulerClientAccess));
 
+        /// <summary>
+        /// Number of times an upload tries to load its controller vault item: the first attempt
+        /// plus three repetitions.
+        /// </summary>
+        private const int ControllerVaultItemLoadAttempts = 4;
+
 
         /// <summary>
         /// Filled on the first access of ServiceCache and reused by every later replication-support
@@ -509,8 +516,8 @@
 
         private static UploadOperationParams GetUploadOperationParams(UploadParams parameters)
         {
-            // Both ids start as Guid.Empty and are filled in the loop below. A null RemoteItem is
-            // derived inside the loop from the controller item's redirect info.
+            // Both ids start as Guid.Empty. They and a null RemoteItem are filled in the loop
+            // below, all of them from the same load of the controller vault item.
             var uploadOperationParams = new UploadOperationParams(parameters.ControllerVaultItem, 
                 Guid.Empty, 
                 parameters.RemoteItem, 
@@ -524,105 +531,104 @@
                 
                 We try it repeated 3 times -> this should be enough!? 
              */
-            var defaultExecutionCount = 3;
-            // The count starts at 1 and is tested before it is raised, so three
-            // ItemNotFoundExceptions are tolerated and the fourth is rethrown wrapped: 1→2, 2→3,
-            // 3→4, then 4 > 3 throws. Attempts follow each other with no delay, and any other
+            // Attempts follow each other with no delay. Only an ItemNotFoundException leads to
+            // another attempt, and the one from the last attempt is rethrown wrapped. Any other
             // exception leaves the loop at once.
-            var executionCount = 1;
-            // Set true only after every lookup in an attempt succeeds; that ends the loop.
-            var repeatOperation = false;
-
-            do
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-
-                    if (null == uploadOperationParams.RemoteItem)
-                    {
-                        // Once resolved, the remote item stays non-null, so later attempts skip
-                        // this lookup.
-                        uploadOperationParams.RemoteItem = GetOriginalUri(uploadOperationParams.ControllerVaultItem);
-                    }
-
-                    // The remote id is resolved first; if it fails, the controller id is not
-                    // attempted in that pass.
-                    uploadOperationParams.RemoteVaultItemId = GetRemoteVaultItemId(parameters.SchedulerFolderUrl, uploadOperationParams.ControllerVaultItem);
-                    uploadOperationParams.ControllerVaultItemItemId = GetControllerVaultItemId(uploadOperationParams.ControllerVaultItem);
-                    repeatOperation = true;
+                    ApplyControllerVaultItem(uploadOperationParams, parameters.SchedulerFolderUrl);
+                    return uploadOperationParams;
                 }
 
                 catch (ItemNotFoundException ex)
                 {
-                    if (executionCount > defaultExecutionCount)
+                    if (attempt >= ControllerVaultItemLoadAttempts)
                     {
                         throw new InstrumentControllerReplicationServiceException(ex.Message, ex);
                     }
-
-                    executionCount++;
                 }
             }
-            while (!repeatOperation);
-
-            return uploadOperationParams;
+        }
+
+        /// <summary>
+        /// Loads the controller vault item once and takes the original URI and both ids from it, so
+        /// that all three describe the same state of the item. A RemoteItem that is already set is
+        /// kept.
+        /// </summary>
+        private static void ApplyControllerVaultItem(UploadOperationParams uploadOperationParams, Uri schedulerFolderUri)
+        {
+            var controllerVaultItemUri = uploadOperationParams.ControllerVaultItem;
+            var isOriginalUriRequired = null == uploadOperationParams.RemoteItem;
+
+            // The original URI can only be derived from a sequence, so a failed load is reported
+            // as a missing sequence in that case and as a missing item otherwise.
+            var loadErrorFormat = isOriginalUriRequired
+                ? Resources.ReplicationSchedulerClientAccess_GetOriginalUri_Sequence__0__could_not_be_loaded
+                : Resources.ReplicationSchedulerClientAccess_GetVaultItemId_Item__0__could_not_be_loaded;
+
+            var controllerVaultItem = LoadControllerVaultItem(schedulerFolderUri, controllerVaultItemUri, loadErrorFormat);
+
+            if (isOriginalUriRequired)
+            {
+                uploadOperationParams.RemoteItem = GetOriginalUri(controllerVaultItem, controllerVaultItemUri);
+            }
+
+            uploadOperationParams.RemoteVaultItemId = GetRemoteVaultItemId(controllerVaultItem);
+            uploadOperationParams.ControllerVaultItemItemId = GetControllerVaultItemId(controllerVaultItem);
+        }
+
+        /// <summary>
+        /// Returns the original item id only when the loaded item is the redirected copy
+        /// (RedirectedItemId equals its Id); otherwise, and for a null item, Guid.Empty.
+        /// </summary>
+        private static Guid GetRemoteVaultItemId(IDataItem dataItem)
+        {
+            if (null == dataItem)
+            {
+                return Guid.Empty;
+            }
+
+            var redirectInfo = dataItem.RedirectInfo;
+
+            if (null == redirectInfo)
+            {
+                return Guid.Empty;
+            }
+
+            if (redirectInfo.RedirectedItemId != dataItem.Id)
+            {
+                return Guid.Empty;
+            }
+            return redirectInfo.OriginalItemId;
         }
 
         /// <summary>
         /// Looks the item up in ItemCache and, on a miss, reloads the scheduler folder recursively
-        /// and tries again. A still-missing item throws ItemNotFoundException, which the retry loop
-        /// catches. The original item id is returned only when the cached item is the redirected
-        /// copy (RedirectedItemId equals its Id); otherwise Guid.Empty.
-        /// </summary>
-        private static Guid GetRemoteVaultItemId(Uri schedulerFolderUri, Uri controllerVaultItemUri)
+        /// and looks once more. With a null folder URI nothing is reloaded. A still-missing item
+        /// throws ItemNotFoundException with the given message format, which the retry loop
+        /// catches.
+        /// </summary>
+        private static IDataItem LoadControllerVaultItem(Uri schedulerFolderUri, Uri controllerVaultItemUri, string loadErrorFormat)
         {
             IDataItem dataItem;
-            bool itemCouldNotBeLoaded;
-
-            if (!ItemCache.TryGetItem(controllerVaultItemUri, out dataItem))
-            {
-                itemCouldNotBeLoaded = TryGetItemAfterSchedulerFolderReload(schedulerFolderUri, controllerVaultItemUri, out dataItem);
-
-                if (itemCouldNotBeLoaded)
-                    throw new ItemNotFoundException(string.Format(Resources.ReplicationSchedulerClientAccess_GetVaultItemId_Item__0__could_not_be_loaded, controllerVaultItemUri));
-            }
-
-            if (null == dataItem)
-            {
-                return Guid.Empty;
-            }
-
-            var redirectInfo = dataItem.RedirectInfo;
-
-            if (null == redirectInfo)
-            {
-                return Guid.Empty;
-            }
-
-            if (redirectInfo.RedirectedItemId != dataItem.Id)
-            {
-                return Guid.Empty;
-            }
-            return redirectInfo.OriginalItemId;
-        }
-
-        /// <summary>
-        /// Returns true when the item could not be loaded, the reverse of the usual Try convention.
-        /// With a null folder URI nothing is reloaded and the result is true with dataItem null.
-        /// </summary>
-        private static bool TryGetItemAfterSchedulerFolderReload(Uri schedulerFolderUri, Uri controllerVaultItemUri, out IDataItem dataItem)
-        {
-            dataItem = null;
-            bool itemCouldNotBeLoaded = true;
+
+            if (ItemCache.TryGetItem(controllerVaultItemUri, out dataItem))
+            {
+                return dataItem;
+            }
 
             if (null != schedulerFolderUri)
             {
                 ItemCache.Reload(schedulerFolderUri, ItemReloadOptions.Recursive);
                 if (ItemCache.TryGetItem(controllerVaultItemUri, out dataItem))
                 {
-                    itemCouldNotBeLoaded = false;
+                    return dataItem;
                 }
             }
-            return itemCouldNotBeLoaded;
+
+            throw new ItemNotFoundException(string.Format(loadErrorFormat, controllerVaultItemUri));
         }
 
 
@@ -630,15 +636,8 @@
         /// The cached item must be a sequence carrying redirect info. Every failure is an
         /// ItemNotFoundException, so these failures are retried by the loop as well.
         /// </summary>
-        private static Uri GetOriginalUri(Uri controllerVaultItemUri)
-        {
-            IDataItem dataItem;
-
-            if (!ItemCache.TryGetItem(controllerVaultItemUri, out dataItem))
-            {
-                throw new ItemNotFoundException(string.Format(Resources.ReplicationSchedulerClientAccess_GetOriginalUri_Sequence__0__could_not_be_loaded, controllerVaultItemUri));
-            }
-
+        private static Uri GetOriginalUri(IDataItem dataItem, Uri controllerVaultItemUri)
+        {
             if (!(dataItem is ISequence))
             {
                 throw new ItemNotFoundException(string.Format(Resources.ReplicationSchedulerClientAccess_GetOriginalUri_Item__0__must_be_a_sequence, controllerVaultItemUri));
@@ -655,17 +654,11 @@
 
 
         /// <summary>
-        /// Same redirect test as GetRemoteVaultItemId, but it returns the item's own id and has no
-        /// folder-reload fallback. A Guid.Empty result sends Upload to the scheduler.
-        /// </summary>
-        private static Guid GetControllerVaultItemId(Uri controllerVaultItemUri)
-        {
-            IDataItem dataItem;
-            if (!ItemCache.TryGetItem(controllerVaultItemUri, out dataItem))
-            {
-                throw new ItemNotFoundException(string.Format(Resources.ReplicationSchedulerClientAccess_GetVaultItemId_Item__0__could_not_be_loaded, controllerVaultItemUri));
-            }
-
+        /// Same redirect test as GetRemoteVaultItemId, but it returns the item's own id. A
+        /// Guid.Empty result sends Upload to the scheduler.
+        /// </summary>
+        private static Guid GetControllerVaultItemId(IDataItem dataItem)
+        {
             if (null == dataItem)
             {
                 return Guid.Empty;
